The "interest-based ads" prompt on Android ignores its own spacing counter. The main page keeps a stored prompt count: each prompt pass counts it down by one, and showing the ad-tracking dialog resets it to five. Nothing ever reads that count to decide anything. So a user whose device limits ad tracking gets the dialog on every pass. Because of that, they also never see the screen-timeout advice. The ad-tracking dialog should come back only after the count has run out. On the passes in between, the screen-timeout dialog should be offered as it is when ad-tracking prompts are off.

PromptAdTrackingOrScreenTimeout starts by reading two preferences: PrefsPromptCount into promptCount, and PrefsFirstAdTrackingPrompt. If promptCount is above zero, it stores promptCount - 1. When ad-tracking prompts are allowed and the lookup reports limited tracking, it writes 5 back into the same preference before showing the ad-tracking dialog. That bookkeeping is clearly meant as a cooldown: show the dialog, then stay quiet for a few passes. Yet promptCount appears in no condition. The only gate on the ad-tracking branch is appData.AllowAdTrackingPrompt followed by the awaited IsLimitAdTrackingEnabled.

The effect is that the counter is written and never read. Take a device that limits ad tracking, with ad-tracking prompts still allowed. Every call of PromptUser ends in the ad-tracking dialog. The counter is set to 5 each time and then counted down, and none of that changes anything. The firstAdTrackingPrompt flag only decides whether the check box is visible. Apart from that dialog's own "don't show again" box, which the first dialog does not even offer, nothing keeps the prompt from repeating.

There is a second effect. The branch structure uses askedAdTracking, which is set to true whenever AllowAdTrackingPrompt is on, whether or not a dialog appeared. The screen-timeout dialog is reachable from two places. One is the else branch taken when tracking is not limited. The other is the trailing block that runs only when ad-tracking prompts are disabled. So for a user with limited tracking and prompts allowed, the screen-timeout dialog can never appear, even when the timeout is far over a minute. The intent is to give each pass at most one dialog and let the counter make room for the other one, but the missing check removes that room.

The fix puts promptCount into the ad-tracking condition. The ad-tracking branch becomes eligible only when appData.AllowAdTrackingPrompt holds and the counter read at the start of the call is at or below zero. I compare against the value as read, before the decrement. With a stored 5, the next five calls find 5, 4, 3, 2 and 1, count down and skip the ad-tracking branch. The sixth call finds 0, which stays 0, and may show the dialog again. Using the read value keeps the meaning of "5" simple: it is five skipped calls. It also keeps the decrement block and its comment as they are, apart from a sentence explaining what the counter now gates.

I use `<= 0` rather than `== 0`. Only this method writes the preference, and it never stores anything negative, but a corrupt or hand-edited value below zero should not lock the prompt out for good. That would be a worse failure than the one being fixed.

The gate goes on the outer `if`, before the await. While the counter is running down, the lookup cannot lead to a dialog, so there is no reason to start a worker task for the blocking advertising-ID call. Leaving the inner `if (await IsLimitAdTrackingEnabled())` in place also keeps the ad-tracking dialog body exactly as it is. Its preference writes, its check-box rule based on firstAdTrackingPrompt and its settings intent all stay the same, and so does the nesting.

When the ad-tracking dialog has been queued, the method returns right away. That keeps the "at most one dialog" promise in a clear form. Every other path falls through to a single screen-timeout block. That covers ad-tracking prompts being off, the counter still running down, and the device not limiting tracking. The block keeps the same condition, appData.AllowBatteryPrompt && ScreenTimeoutPromptRequired(), and the same callback. Because all three cases now reach the same place, the else branch copy, the askedAdTracking flag and the trailing copy merge into one. The duplication only existed to work around the flag.

I considered keeping askedAdTracking and setting it only when a dialog was actually shown. That would mean threading the flag through the nested branches and still keeping two identical screen-timeout blocks. An early return states the rule directly and leaves less for the next reader to check.

I also considered moving the counter check inside the ad-tracking branch, after the lookup. That way a limited-tracking device in cooldown would still skip to the screen-timeout dialog. But it would run the advertising-ID query on every pass for no purpose, and the result would be the same. I also decided against extracting the screen-timeout dialog into its own method. appData would have to be read again or passed with a type I would rather not spell out, and with one copy left there is nothing to share.

Now, values. Take a stored count of 3, ad-tracking prompts allowed, limited tracking, and a 120000 ms screen-off timeout. Today the count becomes 2, the lookup returns true, the count is reset to 5 and the ad-tracking dialog opens. With the new lines the count becomes 2, the lookup is skipped, and because 120000 is above 60000 the screen-timeout dialog opens. Now take a stored count of 0 with the same device. Both versions run the lookup, show the ad-tracking dialog and store 5. Only the new version then stays quiet about ads for the next five calls.

First-run behaviour does not change. PrefsPromptCount defaults to 0 and PrefsFirstAdTrackingPrompt to true, so the very first pass is eligible and still shows the ad-tracking dialog without a check box. A device that does not limit tracking never triggers the reset, so its counter stays at 0. The lookup then runs on every pass, as it does today, and the screen-timeout decision is unchanged. Users who turned AllowAdTrackingPrompt off see no difference, because the outer condition already fails for them.

Some comments need to follow the code. The method summary currently says the ad-tracking dialog appears whenever prompts are allowed and tracking is limited. It has to mention the counter and say that all other cases fall through to the screen-timeout dialog. The counter comment gains a sentence on what it gates. The old comment about askedAdTracking goes away with the flag. The class header gets one clause saying the counter spaces the ad-tracking dialog out, since the header describes how the method chooses between the two dialogs. PromptUser, the lock-screen flow and AlertWithCheckBoxAsync keep their current behaviour, so their comments stay true.

A test would use preferences and app data that can be faked, with the advertising-ID lookup stubbed to return true. It should check that a stored count of 0 shows the ad-tracking dialog and leaves 5 behind. The following five calls should each decrement the count and show only the screen-timeout dialog when the timeout is above a minute. On the sixth call the ad-tracking dialog should return. The test should also check that the lookup is never started while the count is above zero, and that a stored negative count is treated as due.

@@ -5,8 +5,9 @@
  * ready. While the renderer is attached, survey messages from PollfishHelper re-enable the page's
  * answer-and-save action on the main thread. PromptUser may show the lock-screen dialog and then
  * calls PromptAdTrackingOrScreenTimeout, which picks between the ad-tracking dialog and the
- * screen-timeout dialog. Every dialog goes through AlertWithCheckBoxAsync, which clears
- * page.canPromptOnResume while a dialog is open.
+ * screen-timeout dialog; a stored prompt counter spaces the ad-tracking dialog out over calls.
+ * Every dialog goes through AlertWithCheckBoxAsync, which clears page.canPromptOnResume while a
+ * dialog is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -159,10 +160,11 @@
 		}
 
 		/// <summary>
-		/// Shows at most one dialog. With ad-tracking prompts allowed, the ad-tracking dialog
-		/// appears if the device limits ad tracking, and otherwise the screen-timeout dialog may
-		/// appear. With them off, only the screen-timeout dialog can appear. As async void, it is
-		/// not awaited by PromptUser.
+		/// Shows at most one dialog. The ad-tracking dialog is considered only while ad-tracking
+		/// prompts are allowed and the stored prompt counter had run down to zero when this call
+		/// began; it then appears if the device limits ad tracking. In every other case the
+		/// screen-timeout dialog may appear instead. As async void, it is not awaited by
+		/// PromptUser.
 		/// </summary>
 		async void PromptAdTrackingOrScreenTimeout()
 		{
@@ -172,16 +174,18 @@
 			bool firstAdTrackingPrompt = prefs.GetBoolean(ObdeTecApplication.PrefsFirstAdTrackingPrompt, true);
 
 			// The stored counter drops by one per call and stops at zero. For example, 5 becomes
-			// 4, and 0 stays 0.
+			// 4, and 0 stays 0. A call that finds it above zero skips the ad-tracking dialog, so
+			// after one ad-tracking dialog (which sets it to 5) the next five calls go without it.
 			if (promptCount > 0)
 			{
 				var editor = prefs.Edit();
 				editor.PutLong(ObdeTecApplication.PrefsPromptCount, promptCount - 1).Commit();
 			}
 
-			bool askedAdTracking = false;
-
-			if (appData.AllowAdTrackingPrompt)
+			// promptCount still holds the value read above, before the decrement. The
+			// advertising-ID lookup is skipped while the counter is running down, since its
+			// answer could not lead to a dialog.
+			if (appData.AllowAdTrackingPrompt && promptCount <= 0)
 			{
 				if (await IsLimitAdTrackingEnabled())
 				{
@@ -208,49 +212,30 @@
 							ObdeTecDatabase.Instance().SaveAppData(appData);
 						}
 					}, AppConstants.StrInterestBasedAds, AppConstants.StrInterestBasedAdsBody, AppConstants.StrGoogleSettings, AppConstants.StrCancel, !firstAdTrackingPrompt);
+
+					// At most one dialog per call, so the screen-timeout dialog waits for a later
+					// call.
+					return;
 				}
-				else
-				{
-					if (appData.AllowBatteryPrompt && ScreenTimeoutPromptRequired())
-					{
-						AlertWithCheckBoxAsync((r) =>
-						{
-							if (r.Result)
-							{
-								var activity = Context as Activity;
-								activity.StartActivity(new Intent("android.settings.DISPLAY_SETTINGS"));
-							}
-							if (r.Checked)
-							{
-								appData.AllowBatteryPrompt = false;
-								ObdeTecDatabase.Instance().SaveAppData(appData);
-							}
-						}, AppConstants.StrExtendBatteryLife, AppConstants.StrExtendBatteryLifeBody, AppConstants.StrSettings, AppConstants.StrCancel, true);
+			}
+
+			// Reached when ad-tracking prompts are off, the counter is still running down, or
+			// the device does not limit ad tracking.
+			if (appData.AllowBatteryPrompt && ScreenTimeoutPromptRequired())
+			{
+				AlertWithCheckBoxAsync((r) =>
+				{
+					if (r.Result)
+					{
+						var activity = Context as Activity;
+						activity.StartActivity(new Intent("android.settings.DISPLAY_SETTINGS"));
 					}
-				}
-				// Set whether or not a dialog appeared, so the block below runs only when
-				// ad-tracking prompts are disabled.
-				askedAdTracking = true;
-			}
-
-			if (!askedAdTracking)
-			{
-				if (appData.AllowBatteryPrompt && ScreenTimeoutPromptRequired())
-				{
-					AlertWithCheckBoxAsync((r) =>
-					{
-						if (r.Result)
-						{
-							var activity = Context as Activity;
-							activity.StartActivity(new Intent("android.settings.DISPLAY_SETTINGS"));
-						}
-						if (r.Checked)
-						{
-							appData.AllowBatteryPrompt = false;
-							ObdeTecDatabase.Instance().SaveAppData(appData);
-						}
-					}, AppConstants.StrExtendBatteryLife, AppConstants.StrExtendBatteryLifeBody, AppConstants.StrSettings, AppConstants.StrCancel, true);
-				}
+					if (r.Checked)
+					{
+						appData.AllowBatteryPrompt = false;
+						ObdeTecDatabase.Instance().SaveAppData(appData);
+					}
+				}, AppConstants.StrExtendBatteryLife, AppConstants.StrExtendBatteryLifeBody, AppConstants.StrSettings, AppConstants.StrCancel, true);
 			}
 		}
 
